The import code in this class spells out simple choices at length. Picking the fetch or import helper for a request name, deciding whether an item passes the account filter, and turning a caught exception into error entries each take a block of statements to produce one value, with mutable temporaries, nested returns or a repeated cast along the way. Please make each of these read as the single choice it is, so the supported request names and their fallbacks are easy to check. Results, error texts and the set of imported items must stay exactly as they are.

Four spots in the import path share one awkwardness: each computes a single value, yet is written as a sequence of statements. In _getResponse the switch returns from inside its cases, and the fallback for an unknown name sits below it as a separate return null. In _getId a tuple is seeded with (0, string.Empty), overwritten in a case, followed by a break, and returned at the end. The fallback is there the seed at the top, so two methods that dispatch on the same RequestName put their default in opposite places.

The account filter has the same trouble on a smaller scale. The predicate passed to Where is a block lambda with an if and two returns, spread over ten lines, to say that an item passes when there is no filter or when its number matches. The catch block tests e for EllarixExceptions, casts it again to the same type, and repeats the rowsExceptions.AddRange call in both branches, although only the source of the entries differs.

For the two dispatch methods I want switch expressions. The file already uses target-typed new, so the language version is recent enough, and await is allowed inside the arms of an async method. Each request name then sits beside its helper, and the fallback is the last arm in both. A dictionary from name to delegate would also remove the statements, but it adds a field and a layer of indirection for two names, and the fallback would move into a lookup. Keeping the switch statements and merely tidying the seed would leave the two methods shaped differently.

The fallbacks have to survive exactly. With RequestName "Suppliers", _getResponse awaits GetSuppliers today and will do so through the matching arm. With "Products", no case matches now, so it returns null and _getId returns the seeded (0, ""); the discard arms give the same null and the same pair. A null name also falls through today and will land on the discard arm. Matching stays case-sensitive, so "customers" remains an unknown name. The discard arm matters for another reason: a switch expression without one throws at run time on an unmatched value, which neither method does today.

The filter becomes toCheck == 0 || x.cuenta.ncta == toCheck. The order of the operands is deliberate. When toCheck is 0, the present lambda returns true without reading cuenta, and short-circuiting keeps that, so an item with a missing cuenta still gets past the predicate rather than breaking the enumeration outside the try. With toCheck at 1234, an item whose ncta is 1234 passes and one at 5678 does not, before and after. I considered replacing the zero marker with a nullable int, but that reaches into the parsing of the code and raises the question of what zero should mean, which is a separate matter.

In the catch block, an as conversion with a null-coalescing fallback gives one EllarixExceptions either way, and its Exceptions go into the list through a single call. An EllarixExceptions carrying two entries adds those two, as it does now. A plain exception with the message "boom" is still wrapped under the title "Error on creating/updating" with "boom" as its text. The caught variable cannot be null, so the fallback is taken only when the type differs. The existing comment above those lines describes both outcomes and remains accurate.

One comment does need attention. The summary of _getId says that for an unknown name the result stays at (0, ""), which describes a variable that starts there and is left alone. Once the seed is gone that wording points at nothing, so it should simply state what the result is. The summary's remark that GetEntities treats the pair as a failed item is untouched by this.

No signature changes, so callers have nothing to adapt to. Tests worth having would pin the quiet cases: an unknown request name yielding the fallback rather than an exception, a zero filter letting every item through even without a cuenta, a non-zero filter keeping only the matching number, and both kinds of exception producing the same entries as before.

@@ -119,34 +119,26 @@
         /// </summary>
         private static async Task<Objects.Response?> _getResponse(CyroNorion cyroNorion)
         {
-            switch (cyroNorion.RequestName)
-            {
-                case "Customers":
-                    return await Requests.Customers.Helper.GetCustomers(cyroNorion);
-                case "Suppliers":
-                    return await Requests.Suppliers.Helper.GetSuppliers(cyroNorion);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the imported record id and a message. For an unknown request name it stays at
+            return cyroNorion.RequestName switch
+            {
+                "Customers" => await Requests.Customers.Helper.GetCustomers(cyroNorion),
+                "Suppliers" => await Requests.Suppliers.Helper.GetSuppliers(cyroNorion),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Returns the imported record id and a message. For an unknown request name the result is
         /// (0, ""), which GetEntities treats as a failed item.
         /// </summary>
         private static async Task<(int, string)> _getId(CyroNorion cyroNorion, ErpDatabaseContainer dbContext, Objects.item item)
         {
-            (int, string) tableRecord = (0, string.Empty);
-            switch (cyroNorion.RequestName)
-            {
-                case "Customers":
-                    tableRecord = await Requests.Customers.Helper.ImportCustomer(dbContext, item);
-                    break;
-
-                case "Suppliers":
-                    tableRecord = await Requests.Suppliers.Helper.ImportSupplier(dbContext, item);
-                    break;
-            }
-            return tableRecord;
+            return cyroNorion.RequestName switch
+            {
+                "Customers" => await Requests.Customers.Helper.ImportCustomer(dbContext, item),
+                "Suppliers" => await Requests.Suppliers.Helper.ImportSupplier(dbContext, item),
+                _ => (0, string.Empty)
+            };
         }
 
         /// <summary>
@@ -183,16 +175,7 @@
                 {
                     toCheck = account;
                 }
-                foreach (var item in response.items.Where(
-                    x =>
-                    {
-                        if (toCheck != 0)
-                        {
-                            return x.cuenta.ncta == toCheck;
-                        }
-                        return true;
-                    }
-                    ))
+                foreach (var item in response.items.Where(x => toCheck == 0 || x.cuenta.ncta == toCheck))
                 {
                     try
                     {
@@ -235,14 +218,9 @@
                     {
                         // An EllarixExceptions contributes all of its entries. Any other exception
                         // becomes one entry titled "Error on creating/updating".
-                        if (e is EllarixExceptions)
-                        {
-                            rowsExceptions.AddRange(((EllarixExceptions)e).Exceptions);
-                        }
-                        else
-                        {
-                            rowsExceptions.AddRange(new EllarixExceptions("Error on creating/updating", e.Message).Exceptions);
-                        }
+                        EllarixExceptions failure = e as EllarixExceptions
+                            ?? new EllarixExceptions("Error on creating/updating", e.Message);
+                        rowsExceptions.AddRange(failure.Exceptions);
 
                         // The failed item's unsaved changes are dropped, so that the error row can be saved.
                         foreach (var entry in dbContext.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList())
